The editor in a head-line combo-box column gets out of step with its cell and column. When editing starts on a cell that is already selected, the editor does not know it until the selection next changes. Every further edit of the same cell makes each selection change be handled once more. Changing the column's head-line item binding or template also trips over cells that are not being edited. The editor should match its cell's selection from the start, each change should be handled once per cell, and a column change should touch only open editors, with other cells picking it up when next edited.

GenerateEditingElement creates a HeadLineComboBox, subscribes to the cell's Selected and Unselected events, applies style, bindings and column values, and returns the editor. The only thing here that gives the editor a selection state is OnIsSelectedChanged, which runs when one of those two events arrives. Nothing hands over the state the cell already has when the editor is built.

That matters because a cell is usually selected before it goes into editing. Its Selected event is over by the time the subscription is made, so the editor misses the one notification that would have told it. The next event it is likely to hear is Unselected, which tells it false, so in the ordinary flow the editor may never learn that it sits in a selected cell.

A concrete case: a cell has IsSelected equal to true and the user begins editing. Under the present code the editor keeps whatever IsSelected a fresh instance has, presumably false, until an event fires. With the change, the cell's value is copied just before the editor is returned, so it starts with true. If the cell is not selected when editing begins, the copied value is false, and a later Selected event still raises it to true through the handler.

The second fault is in the subscription itself. GenerateEditingElement calls AddHandler twice each time it runs, and nothing in this code removes those registrations. WeakEventManager does not merge identical handlers, and since OnIsSelectedChanged is static there is no target object that could be collected and take its registration along. The registrations therefore live as long as the cell does, not as long as the editor.

With numbers: after three edits of the same cell, the present code has three registrations for Selected and three for Unselected, and a single selection change runs the handler three times. All three calls write the same value, so the result is not wrong, but the work grows with every edit and never shrinks while the cell is alive. With the change there is one registration per event after the first edit, and still one after the third.

I remove the handler before adding it instead of trying to detach when editing ends. Detaching would need a reliable hook for commit, cancel and any rebuild of the cell content, and I would have to check how the base column behaves in each of those. RemoveHandler does nothing when no matching registration exists, so removing first is safe on the very first edit and correct on all later ones. It works because the handler is static: a new delegate for the same method compares equal to the one registered earlier.

A flag recording that a cell has been subscribed would be another route, but the column would then need per-cell bookkeeping for cells it does not own. The event manager already holds that knowledge, so I let it do the job.

The third fault is in RefreshCellContent. It casts the cell's content to HeadLineComboBox, and the existing comment admits that the result can be null, yet both branches pass it on regardless. Content of that type is what GenerateEditingElement produces, so a cell in display mode probably holds something else. Changing HeadLineTemplate while such cells exist then hands null to DataGridHelper.SyncColumnProperty, and changing HeadLineItemBinding hands null to ApplyBinding. Both need a target object to work on, so they most likely throw, and then the base refresh is never reached for that cell.

With the change, the two branches run only when the cell really contains the head-line editor. Take a HeadLineTemplate change that reaches two cells, one being edited and one only displaying: the first gets the new template on its live editor, the second skips straight to the base refresh. Nothing is lost for the second cell, because GenerateEditingElement calls SyncHeadLineProperties, which reads the column's current binding and template whenever an editor is built. The base call stays outside the condition and still runs for every property name and every element.

Building the display cells anew on such a change would be the alternative, but it would do work for a value they do not hold. The head-line item and template are properties of the editor, so an open editor is the only thing to bring up to date.

For the selection value I want the initial copy and the event handler to follow the same rule, so both go through one small method. It keeps the present test that the content is a DataGridComboBox and ignores anything else. It takes the content as a separate argument because, while GenerateEditingElement is running, the new editor has not yet been returned and so cannot be the cell's Content; reading it from the cell at that moment would find the old display element. HeadLineComboBox presumably derives from DataGridComboBox, since the present handler relies on that cast to reach the editor. Typing the argument as object keeps the same runtime test without assuming more.

I place the initial copy last, after style, bindings, column values and flow direction. The handler also writes on a finished editor, so the first value lands under the same conditions as every later one. The handler itself still ignores a sender that is not a DataGridCell, and still reads the cell's current IsSelected instead of deducing it from which event fired, so one handler can keep serving both events.

Callers need no change. The base grid creates this column and assigns HeadLineItemBinding and HeadLineTemplate on it, and both properties keep their names, types and notifications. What becomes visible is that an editor opened in a selected cell shows as selected at once, and that changing either property with display cells present goes through. The comment at the top of the class describes the refresh as applying to existing cells in general, so it has to say that only open editors are updated, and it should mention the starting selection too.

Tests should pin down four things. An editor generated for a selected cell reports IsSelected true without any event, and one for an unselected cell reports false. Toggling the selection while the editor is in place still moves the value both ways. After several edits of one cell, a single selection change sets the editor's IsSelected no more than once, which needs some way to count the handler's calls. Finally, changing HeadLineItemBinding or HeadLineTemplate with one cell editing and another displaying updates the open editor, raises nothing for the other, and gives that other cell the new values when its own edit begins.

@@ -2,9 +2,11 @@
  * Provides a DataGrid combo-box column whose editing element is a HeadLineComboBox with an extra
  * head-line item and template. The static constructor shares the head-line template property with
  * the combo box and installs the default styles. GenerateEditingElement builds the editor, binds
- * it and copies column values into it. RefreshCellContent re-applies the head-line binding or
- * template to existing cells when either column property changes. Cell Selected and Unselected
- * events are forwarded to the editor's IsSelected.
+ * it, copies column values into it and gives it the cell's current selection state.
+ * RefreshCellContent re-applies the head-line binding or template to open editors when either
+ * column property changes; cells that are not being edited pick up the new value when their next
+ * editor is generated. Cell Selected and Unselected events are forwarded to the editor's
+ * IsSelected, with one registration per cell and event however often the cell is edited.
  */
 using System;
 using System.Windows;
@@ -90,51 +92,59 @@
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
 		{
 			HeadLineComboBox headLineComboBox = new HeadLineComboBox();
-			// Weak registration by event name. Both events share one static handler that reads the
-			// cell's current IsSelected.
-			WeakEventManager<DataGridCell, EventArgs>.AddHandler(cell, "Selected", new EventHandler<EventArgs>(DataGridHeadLineComboBoxColumn.OnIsSelectedChanged));
-			WeakEventManager<DataGridCell, EventArgs>.AddHandler(cell, "Unselected", new EventHandler<EventArgs>(DataGridHeadLineComboBoxColumn.OnIsSelectedChanged));
+			DataGridHeadLineComboBoxColumn.ListenForSelection(cell);
 			base.ApplyStyle(true, false, headLineComboBox);
 			base.ApplyBaseBindings(headLineComboBox);
 			base.SyncProperties(headLineComboBox);
 			this.SyncHeadLineProperties(headLineComboBox);
 			DataGridHelper.RestoreFlowDirection(headLineComboBox, cell);
+			// The cell is usually selected before editing starts, so its Selected event has already
+			// passed. The editor is not the cell's Content yet and is therefore handed over directly.
+			DataGridHeadLineComboBoxColumn.SyncIsSelected(cell, headLineComboBox);
 			return headLineComboBox;
 		}
 
 		protected override void RefreshCellContent(FrameworkElement element, string propertyName)
 		{
 			DataGridCell dataGridCell = element as DataGridCell;
-			if (dataGridCell != null)
+			// Only a cell that is being edited holds a HeadLineComboBox. The display element has no
+			// head line, and the next editor reads the column's current values when it is generated.
+			HeadLineComboBox editor = ((dataGridCell != null ? dataGridCell.Content : null) as HeadLineComboBox);
+			if (editor != null)
 			{
-				// Null if the cell content is not a HeadLineComboBox.
-				HeadLineComboBox content = dataGridCell.Content as HeadLineComboBox;
-				string str = propertyName;
-				if (str != null)
+				if (propertyName == "HeadLineItemBinding")
 				{
-					if (str == "HeadLineItemBinding")
-					{
-						base.ApplyBinding(content, HeadLineComboBox.HeadLineItemProperty, this.HeadLineItemBinding);
-					}
-					else if (str == "HeadLineTemplate")
-					{
-						DataGridHelper.SyncColumnProperty(this, content, HeadLineComboBox.HeadLineTemplateProperty, DataGridHeadLineComboBoxColumn.HeadLineTemplateProperty);
-					}
+					base.ApplyBinding(editor, HeadLineComboBox.HeadLineItemProperty, this.HeadLineItemBinding);
+				}
+				else if (propertyName == "HeadLineTemplate")
+				{
+					DataGridHelper.SyncColumnProperty(this, editor, HeadLineComboBox.HeadLineTemplateProperty, DataGridHeadLineComboBoxColumn.HeadLineTemplateProperty);
 				}
 			}
 			// The base refresh runs for every property name, including the two handled above.
 			base.RefreshCellContent(element, propertyName);
 		}
 
+		private static void ListenForSelection(DataGridCell cell)
+		{
+			// Weak registration by event name. Both events share one static handler that reads the
+			// cell's current IsSelected.
+			EventHandler<EventArgs> handler = new EventHandler<EventArgs>(DataGridHeadLineComboBoxColumn.OnIsSelectedChanged);
+			// A static handler stays registered for as long as the cell lives, and the same cell can
+			// be edited many times. Removing first keeps a single registration per event, and does
+			// nothing on the first edit.
+			WeakEventManager<DataGridCell, EventArgs>.RemoveHandler(cell, "Selected", handler);
+			WeakEventManager<DataGridCell, EventArgs>.AddHandler(cell, "Selected", handler);
+			WeakEventManager<DataGridCell, EventArgs>.RemoveHandler(cell, "Unselected", handler);
+			WeakEventManager<DataGridCell, EventArgs>.AddHandler(cell, "Unselected", handler);
+		}
+
 		private static void OnIsSelectedChanged(object sender, EventArgs e)
 		{
 			DataGridCell dataGridCell = sender as DataGridCell;
-			// Only content that is a DataGridComboBox is updated, and for any other content the
-			// event is ignored.
-			DataGridComboBox content = ((dataGridCell != null ? dataGridCell.Content : null) as DataGridComboBox);
-			if (content != null)
+			if (dataGridCell != null)
 			{
-				content.IsSelected = dataGridCell.IsSelected;
+				DataGridHeadLineComboBoxColumn.SyncIsSelected(dataGridCell, dataGridCell.Content);
 			}
 		}
 
@@ -145,5 +155,15 @@
 			base.ApplyBinding(comboBox, HeadLineComboBox.HeadLineItemProperty, this.HeadLineItemBinding);
 			DataGridHelper.SyncColumnProperty(this, comboBox, HeadLineComboBox.HeadLineTemplateProperty, DataGridHeadLineComboBoxColumn.HeadLineTemplateProperty);
 		}
+
+		private static void SyncIsSelected(DataGridCell cell, object content)
+		{
+			// Only content that is a DataGridComboBox is updated, and any other content is ignored.
+			DataGridComboBox comboBox = content as DataGridComboBox;
+			if (comboBox != null)
+			{
+				comboBox.IsSelected = cell.IsSelected;
+			}
+		}
 	}
 }
